An operator can enter an initial velocity higher than the slew velocity, and each value is accepted without regard to the other, leaving a move with nothing to ramp up to. Changing either speed should bring the other along, within the device's limits, so the two stay consistent.

Both velocity setters treat their value in isolation. IVelocity is pulled into the owner's initial-velocity range and SVelocity into its slew range, and neither looks at the other field. If the two ranges overlap, which is probably the case for at least some devices, a pair with the start speed above the slew speed passes every check. Such a move asks the motor to start faster than it is meant to travel, so an acceleration ramp makes no sense for it.

The obvious alternative is to cap the value just typed at its partner. I decide against that because it makes the result depend on assignment order. MotionManager saves both velocities to settings, and they are probably put back through these setters one at a time. With 400 and 5016 in the object, restoring 6000 and 7000 initial-first would cut the 6000 down to 5016 before the 7000 arrives. If the partner moves instead, the value just set stands, and any pair that is consistent and within limits comes back intact in either order.

Take 400 and 5016 again, with limits wide enough. Setting SVelocity to 300 today leaves 400 and 300; afterwards it gives 300 and 300. Setting IVelocity to 6000 today leaves 6000 and 5016; afterwards both are 6000. Setting IVelocity to 1000 gives 1000 and 5016 both ways, since a consistent pair is not touched.

The partner must not leave its own range, so the raised slew speed stops at MaxSlewVelocity and the lowered initial speed stops at MinInitialVelocity. On a device whose ranges do not meet, the pair can therefore stay inverted, and I accept that because the hardware limits matter more. I write to the fields directly, since going through the opposite setter could bounce back and forth in exactly that case. A saved pair that is already inverted will now be evened out on assignment, with the value set last winning. Tests should pin both directions, both assignment orders for a consistent pair, and the two limit cases. It still has to be checked that the grid repaints the partner's row after a change.

@@ -229,6 +229,13 @@
                 else if (value > this.ownerDevice.MaxInitialVelocity)
                     this.iVelocity = this.ownerDevice.MaxInitialVelocity;
                 else this.iVelocity = value;
+
+                // A start speed above the slew speed leaves nothing to ramp up to, so the slew
+                // speed is raised with it, as far as the owner's slew range allows. Moving the
+                // other value, not the one just set, lets a consistent pair be assigned in
+                // either order.
+                if (this.sVelocity < this.iVelocity)
+                    this.sVelocity = Math.Min(this.iVelocity, this.ownerDevice.MaxSlewVelocity);
             }
         }
 
@@ -253,6 +260,12 @@
                 else if (value > this.ownerDevice.MaxSlewVelocity)
                     this.sVelocity = this.ownerDevice.MaxSlewVelocity;
                 else this.sVelocity = value;
+
+                // The counterpart of the rule in IVelocity: a slew speed below the start speed
+                // takes the start speed down with it, but not below the owner's minimum. The
+                // field is written directly so that the two setters never call each other.
+                if (this.iVelocity > this.sVelocity)
+                    this.iVelocity = Math.Max(this.sVelocity, this.ownerDevice.MinInitialVelocity);
             }
         }
 
